When a bar falls back to black because its colour cannot be looked up, or the chart is scaled with a placeholder minimum because no smallest value was found, nothing records it. Make both cases diagnosable from trace output, with the relevant indexes and counts, without changing what is drawn.

GetBrushOfBar ends in Brushes.Black whenever the requested bar cannot be found, and that covers three situations: AnalysisData is null, the series index is past the end, or the value index is past the end of its series. All of them look the same on screen, and a black bar could also be a value whose own colour is black. ChartSize has a similar quiet spot: it hands minimum to ScaleChart even when no value has replaced the double.MaxValue it starts from, so a handler scales against a meaningless number and nobody is told.

I want the explanation written where the fallback happens, because there the indexes and counts are directly at hand. Throwing would be the louder choice, but the chart user control works with this view model as its DataContext, and an exception during drawing is worse than a black bar. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the destination to whatever listeners the application configures.

Take a series 0 with 3 values and a request for value index 3. Today that returns black and says nothing; afterwards it still returns black, and the warning names series 0, its count of 3 and index 3. For a chart with no values, ScaleChart still receives double.MaxValue and the size is still 0, but a warning reporting 0 values comes first. I test minimum rather than length, since the placeholder is what harms the scaling, however many values were counted. The warning sits inside the ScaleChart null check, because without a handler nobody receives the number.

The null case needs its own branch, as there is no series count to report then. Warnings repeat with every call, which I accept because ordinary charts reach none of these paths. A test should attach a trace listener, check one warning for each fallback and none for a valid bar, and confirm that the returned brush, the size and the value given to ScaleChart stay as they are.

@@ -4,6 +4,7 @@
  * ScaleChart and returns a size of 35 per bar, and ChartHeight calls it on every read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using DALDAREL.Gui.WPF.ViewModels;
 
@@ -70,7 +71,14 @@
             }
 
             if (ScaleChart != null)
+            {
+                if (minimum == double.MaxValue)
+                {
+                    Trace.TraceWarning("ChartSize: no minimum found among {0} values, passing double.MaxValue to ScaleChart.", length);
+                }
+
                 ScaleChart(minimum);
+            }
 
             return length*35;
         }
@@ -92,6 +100,18 @@
                 {
                     return new SolidColorBrush(AnalysisData.SeriesData[seriesIndex].Values[valueIndex].Color);
                 }
+
+                Trace.TraceWarning("GetBrushOfBar: series {0} has {1} values, none at index {2}; using black.",
+                    seriesIndex, AnalysisData.SeriesData[seriesIndex].Values.Count, valueIndex);
+            }
+            else if (AnalysisData == null)
+            {
+                Trace.TraceWarning("GetBrushOfBar: AnalysisData is null for series {0}, value {1}; using black.", seriesIndex, valueIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("GetBrushOfBar: no series at index {0}, only {1} available; using black.",
+                    seriesIndex, AnalysisData.SeriesData.Count);
             }
 
 
